The item master row class spends far more lines than it has behaviour. It imports namespaces it does not need, spells out a constructor that does nothing, and spreads each one-assignment set method over three lines with uneven indentation. The few facts worth knowing, such as which members start as null, get lost among them. Trim this so the class reads as the plain data holder it is. Every public member must keep its name, signature and result, creating an empty item must work as before, and the note about starting values must survive.

This class holds data and decides nothing. Each set method takes one argument and puts it in the member of the same name, with no check or conversion on the way. Still, every one of them takes three lines, so the eleven methods fill most of a screen and a reader has to scan all of it to learn that nothing interesting happens. The indentation adds to the noise: setId starts with a tab, the others start with four spaces, and the bodies and closing braces go back to tabs.

The constructor is the clearest case of code without an effect. Its body is empty and it takes no parameters, which is exactly what the language supplies for a class that declares no constructor. For a public, non-abstract class the supplied one is public too, so Crop.cs, which writes new AppItem(), keeps compiling and gets the same object. Anything that creates the type by reflection, as serializers usually do, still finds a public parameterless constructor.

The comment on that constructor is worth more than the constructor. It says that the ints start at zero and that name, explanation, stDttm and edDttm start as null, which matters to anyone who reads a row before filling it. I keep that fact at the same spot, but as an ordinary comment. A documentation comment left there would run straight into the summary for the ID below it and describe the wrong member. The wording also has to change, because it can no longer speak of a constructor that is not written out.

The two imports go for a similar reason. The only attribute on the class is written as System.Serializable, fully qualified, so it does not need using System. The member types are the built-in int and string plus ItemCategoryEnum, which is the program's own type and, as far as I can tell, sits in no namespace. Nothing uses an attribute from System.Xml.Serialization. A using directive only affects name lookup in its own file, so dropping both cannot alter how the class is serialized elsewhere.

For the set methods, the tempting step is to delete them and let callers assign the properties. I reject that here. The master table loader calls setId, setName, setCategory and most of the others, while also writing data.id directly, so both styles are in use and removing one would break callers. What I can do is give each method a single line holding its single assignment. The parameter names stay as they are, since a caller may pass arguments by name, and that means the this. prefix has to stay as well.

Expression bodies would be a little shorter still, but they need a newer language version than the rest of this syntax does, and the compiler level the project targets would have to be checked first. An ordinary braced body on one line reads almost as well and carries no such risk. I use four spaces in front of all eleven, because most of the signatures already begin that way.

Some values show that nothing moves. Under the present lines, setParcentage(150) leaves parcentage at 150 and setParcentage(-5) leaves it at -5; under the new lines both come out the same, which is what the comment above that method promises. setName(null) stores null before and after. A fresh item has id 0 and name null in both versions, because the empty constructor never contributed to either value.

The compiler covers most of the risk, since a lost or renamed method would fail at its call sites. The mistake it would not catch is a crossed assignment between two int members, for example setEffect writing to parcentage. A small test should therefore call every set method with a distinct value and read each property back, then create an item with no arguments and confirm the zero and null starting values. Nothing outside the class needs to change.

@@ -4,20 +4,13 @@
  * auto-properties, and each set method stores its argument unchanged, with no range check. stDttm
  * and edDttm are stored differently from the rest, as plain string fields.
  */
-using System;
-using System.Xml.Serialization;
 
 [System.Serializable]
 public class AppItem
 {
 
-	/// <summary>
-	/// The constructor sets nothing, so the ints start at zero and name, explanation, stDttm and
-	/// edDttm start as null.
-	/// </summary>
-	public AppItem() {
-
-	}
+	// No member has an initial value, so the ints start at zero and name, explanation, stDttm and
+	// edDttm start as null.
 	
     /// <summary>
     /// ID.
@@ -84,41 +77,19 @@
 
 	//-----------------------------------------------
 
-	public void setId(int id) {
-		this.id = id;
-	}
-    public void setName(string name) { 
-		this.name = name;
-	}
-    public void setValue(int value) {
-		this.value = value;
-	}
-    public void setUnsalable(int unsalable) { 
-		this.unsalable = unsalable;
-	}
-    public void setUngivable(int ungivable) {
-		this.ungivable = ungivable;
-	}
-    public void setCategory(ItemCategoryEnum category) { 
-		this.category = category;
-	}
-    public void setExplanation(string explanation) {
-		this.explanation = explanation;
-	}
-    public void setBuyPriceCharges(int buyPriceCharges) { 
-		this.buyPriceCharges = buyPriceCharges;
-	}
-    public void setEffect(int effect) {
-		this.effect = effect;
-	}
+    public void setId(int id) { this.id = id; }
+    public void setName(string name) { this.name = name; }
+    public void setValue(int value) { this.value = value; }
+    public void setUnsalable(int unsalable) { this.unsalable = unsalable; }
+    public void setUngivable(int ungivable) { this.ungivable = ungivable; }
+    public void setCategory(ItemCategoryEnum category) { this.category = category; }
+    public void setExplanation(string explanation) { this.explanation = explanation; }
+    public void setBuyPriceCharges(int buyPriceCharges) { this.buyPriceCharges = buyPriceCharges; }
+    public void setEffect(int effect) { this.effect = effect; }
     /// <summary>
     /// The value is stored as the int it was given. Nothing here scales it or limits it to a
     /// percent range.
     /// </summary>
-    public void setParcentage(int parcentage) { 
-		this.parcentage = parcentage;
-	}
-    public void setAddFriendly(int addFriendly) {
-		this.addFriendly = addFriendly;
-	}
+    public void setParcentage(int parcentage) { this.parcentage = parcentage; }
+    public void setAddFriendly(int addFriendly) { this.addFriendly = addFriendly; }
 }
